The "speakers with voice" sound sub-test does not do its job. It plays a tone on every channel of the chosen layout, one after another, and then asks a single "Did you hear the sound?". One working speaker is enough for a Yes. A dead rear or right speaker therefore passes, and the user cannot say which speaker was silent. With a short run time on a 7.1 layout, each tone is also too brief to tell where it came from.

The sub-test should ask about each speaker by name, right after that speaker's tone. The user should be able to hear a tone again before answering. Any speaker that is not heard should fail the sub-test.

Today `PlayChannels` decides the number of channels from the layout boxes: 8, 6, 5, 4 or 2. It plays `Module1.MakeTone(n, c, ...)` on each channel `c` in turn, each tone lasting `_pCfg.iTimeToRun * 1000 / n` milliseconds. For each tone it works out an automatic result from `ChannelLevel`. The last line is `return bAsk ? Heard() : iRes;`. In the voice variant, the whole tone run plays first, the automatic result is thrown away, and the single answer to "Did you hear the sound?" becomes the result. The question covers all speakers together. So as long as any speaker works, the honest answer is Yes, and the sub-test passes.

Take stereo with `iTimeToRun` at 10 and a dead right speaker. The left tone plays for 5000 ms, the right tone plays for 5000 ms, and the user heard something, so `Heard()` gives 0. `onTestFinished` then records a pass. For a 7.1 layout with `iTimeToRun` at 4, each of the eight tones lasts 500 ms. That is short enough that even an attentive user cannot place which speaker a tone came from, let alone notice which of the eight stayed silent.

The speaker sub-test exists to find a missing or miswired speaker. So the question has to be asked per speaker, while the user still remembers the tone. The answer also has to refer to a named position, not to "channel 3", because the user stands in front of physical speakers.

For the names I want one small static function inside `soundThreadTest` that maps the channel count to the speaker positions in interleaved order. Stereo gives left and right, which matches the comment saying TestStereo plays left then right. Quad, 5.1 and 7.1 probably follow the default speaker order of the wave format: front left, front right, center, subwoofer, rear left, rear right, then side left and side right. For the 5-channel layout I take front left, front right, center, rear left, rear right. That is the same order with the subwoofer dropped. Whether `MakeTone` and the device really place channel 3 on the subwoofer still has to be checked against how `Module1` sets up the output format. Any other count falls back to "channel 1", "channel 2" and so on, so an unexpected layout never indexes past a table. I considered a field holding a jagged array indexed by channel count. A switch reads better and keeps the fallback in the same place.

`Heard()` becomes `Heard(string strQuestion, bool bReplay)`. The codec-with-voice sub-test in `PlayFile` keeps its exact question, "Did you hear the sound?", and passes `false`, so nothing changes for it except the stop handling below. Replaying a whole sound file that was looped for the run time would be a long wait. Besides, the codec question is about the file as a whole, so offering a replay there would be odd. `Heard` is private and only this class calls it, so the signature change reaches nobody else.

For replay I use `MessageBoxButtons.YesNoCancel` and add a line to the question saying that Cancel plays the tone again. `Heard` then returns 0 for Yes, 1 for No and 2 for Cancel. The lock on `TestWindow` and the `_pControl.Invoke` call stay as they are, so the question is still asked on the UI thread and one dialog shows at a time.

I considered a custom dialog with a proper "Play again" button. That would be a new form for one question, and the message box is what the file already uses. One side effect of Cancel is that Escape or the close box also mean "play again". That is harmless, because it only repeats the tone, and the dialog comes back.

`Heard` also has to respect a stop. Today, if the test is stopped while `PlayAndRecord` runs, `PlayFile` still goes on to ask "Did you hear the sound?" before the pass loop notices the stop. With one question per speaker, that problem would multiply. So `Heard` now checks `*_isTestStopped` first and returns 1 without showing anything. That makes it `unsafe`, like its callers.

Returning 1 rather than 0 matters for the replay loop. The loop in `PlayChannels` repeats only while the answer is 2. A stop must end that loop, and it does, because 1 is not 2. The pass loop probably discards the result of a stopped sub-test anyway, since it checks the stop flag again after the sub-test returns.

In `PlayChannels`, the voice branch plays channel `c`, asks "Did you hear the tone from the <name> speaker?", and repeats while the user chooses to play it again. It sets `iRes` to 1 if the final answer is not Yes, then moves on to the next channel. It does not stop at the first silent speaker. Asking all of them tells the user the full picture in one pass, and the result is still a single fail. The recording is not looked at in this branch, as before.

The automatic branch is left exactly as it is: same tone length, same per-channel level check, same `iRes`. Only the final `return` changes to `return iRes;`, because the voice branch now builds `iRes` itself.

The tone length for the voice branch gets a floor of 1000 ms. The automatic test keeps `iTimeToRun * 1000 / n`, because it does not need a human to place the sound. Taking the 7.1 case again with `iTimeToRun` at 4, the automatic run keeps eight tones of 500 ms each. The voice run plays eight tones of 1000 ms each, and each is followed by its own question. For the stereo case with `iTimeToRun` at 10, the tones stay 5000 ms each, because the floor does not apply. With a dead right speaker, the user answers Yes to "left" and No to "right", and `iRes` is 1. `PlayChannels` returns 1, where today it returns 0.

Edge cases. If the layout needs more channels than `GetWaveOutChannels()` reports, the early `return 1` still comes first, so no question is asked for a layout the device cannot play. That is unchanged. If the test is stopped before the first channel, the for-loop does not run and 0 comes back. Today `Heard()` would still pop up in that case, which was worse, and the stopped pass does not use the result. If the user stops the test while a question is up, that dialog still needs an answer. After that, the next `Heard` sees the flag and asks nothing more.

The comments need to follow the change. The summary on `PlayChannels` gets a sentence about the per-speaker questions, the replay and the one-second floor. The summary on `Heard` describes the three answers and the stop rule. The overview on `RunSoundPass` says how the two voice sub-tests ask the user: the codec once, the speakers once per speaker. The note in `AddSoundDevices` that the verbal sub-tests start unticked because they wait for the user stays true, and more so now.

A test should pin down a few things. The name mapping gives two, four, five, six and eight names in the orders above, and numbered names for any other count. For each layout, the voice branch calls `Heard` once per channel plus once per replay. A single No among Yes answers gives 1. All Yes gives 0. A stop returns without a dialog. Because `Heard` shows a message box, the practical way to test it is probably to check the mapping directly and to run the speaker sub-test by hand on a stereo device with one speaker unplugged.

@@ -78,6 +78,34 @@
 
 		public partial class soundThreadTest
 		{
+			/// <summary>
+			/// The speakers of a layout in the order their channels are interleaved, so the verbal
+			/// speaker sub-test can name the one that is playing. Other counts are numbered.
+			/// </summary>
+			private static string[] SpeakerNames(int n)
+			{
+				switch (n)
+				{
+					case 2:
+						return new string[] { "left", "right" };
+					case 4:
+						return new string[] { "front left", "front right", "rear left", "rear right" };
+					case 5:
+						return new string[] { "front left", "front right", "center", "rear left", "rear right" };
+					case 6:
+						return new string[] { "front left", "front right", "center", "subwoofer", "rear left", "rear right" };
+					case 8:
+						return new string[] { "front left", "front right", "center", "subwoofer", "rear left", "rear right",
+							"side left", "side right" };
+				}
+				string[] pNames = new string[n];
+				for (int c = 0; c < n; c++)
+				{
+					pNames[c] = "channel " + (c + 1);
+				}
+				return pNames;
+			}
+
 			private void RunWork()
 			{
 				RunPasses(_pControl, delegate { RunSoundPass(); });
@@ -85,7 +113,8 @@
 
 			/// <summary>
 			/// The sub-tests by their box on the sound page: codec, speakers, cable, codec with
-			/// voice, speakers with voice. A failure goes to the sound error callbacks, which may
+			/// voice, speakers with voice. The voice sub-tests ask the user: the codec once, the
+			/// speakers once per speaker. A failure goes to the sound error callbacks, which may
 			/// end the pass.
 			/// </summary>
 			private unsafe void RunSoundPass()
@@ -135,7 +164,7 @@
 				short[] rec = Module1.PlayAndRecord(_pCfg.pWrec, clip, iChannels, iRate, _isTestStopped);
 				if (bAsk)
 				{
-					return Heard();
+					return Heard("Did you hear the sound?", false);
 				}
 				return rec.SequenceEqual(clip) && Module1.ChannelLevel(rec, 1, 0) >= 100 ? 0 : 1;
 			}
@@ -143,6 +172,9 @@
 			/// <summary>
 			/// Speakers: the chosen layout's channels one after another (stereo: left, then right,
 			/// as TestStereo plays them), a tone each, which must come back on that channel alone.
+			/// With voice, the user is asked after each tone whether it came from the speaker named
+			/// and may have it played again; every speaker is asked, and one not heard fails the
+			/// sub-test. A voiced tone lasts at least a second, so it can be placed.
 			/// </summary>
 			private unsafe int PlayChannels(bool bAsk)
 			{
@@ -151,10 +183,31 @@
 				{
 					return 1;
 				}
+				string[] pNames = SpeakerNames(n);
+				int iMs = _pCfg.iTimeToRun * 1000 / n;
+				if (bAsk && iMs < 1000)
+				{
+					iMs = 1000;
+				}
 				int iRes = 0;
 				for (int c = 0; c < n && !*_isTestStopped; c++)
 				{
-					short[] rec = Module1.PlayAndRecord(_pCfg.pWrec, Module1.MakeTone(n, c, _pCfg.iTimeToRun * 1000 / n), n,
+					if (bAsk)
+					{
+						int iAnswer;
+						do
+						{
+							Module1.PlayAndRecord(_pCfg.pWrec, Module1.MakeTone(n, c, iMs), n, Module1.iToneRate, _isTestStopped);
+							iAnswer = Heard("Did you hear the tone from the " + pNames[c] + " speaker?", true);
+						}
+						while (iAnswer == 2);
+						if (iAnswer != 0)
+						{
+							iRes = 1;
+						}
+						continue;
+					}
+					short[] rec = Module1.PlayAndRecord(_pCfg.pWrec, Module1.MakeTone(n, c, iMs), n,
 						Module1.iToneRate, _isTestStopped);
 					for (int k = 0; k < n; k++)
 					{
@@ -164,7 +217,7 @@
 						}
 					}
 				}
-				return bAsk ? Heard() : iRes;
+				return iRes;
 			}
 
 			/// <summary>
@@ -178,17 +231,25 @@
 			}
 
 			/// <summary>
-			/// The user's answer is the verbal sub-test's result.
-			/// </summary>
-			private int Heard()
-			{
+			/// The user's answer is the verbal sub-test's result: 0 when heard, 1 when not, and,
+			/// where the sound can be played again, 2 when the user asks for that. A stopped test
+			/// asks nothing and counts as not heard.
+			/// </summary>
+			private unsafe int Heard(string strQuestion, bool bReplay)
+			{
+				if (*_isTestStopped)
+				{
+					return 1;
+				}
 				Func<DialogResult> ask = delegate
 				{
-					return MessageBox.Show("Did you hear the sound?", "Sound", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					return MessageBox.Show(bReplay ? strQuestion + "\n\nChoose Cancel to play it again." : strQuestion, "Sound",
+						bReplay ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				};
 				lock (TestWindow)
 				{
-					return (DialogResult)_pControl.Invoke(ask) == DialogResult.Yes ? 0 : 1;
+					DialogResult res = (DialogResult)_pControl.Invoke(ask);
+					return res == DialogResult.Yes ? 0 : res == DialogResult.Cancel ? 2 : 1;
 				}
 			}
 		}
